When a device search gives up, the caller gets DeviceCmdFailedEx with the bare text "cannot find device", whatever went wrong. An empty encoder, a blocked fob, a truncated reply and a lock with an unrecognised id all read the same, so nobody can tell whether to reseat the device, retry or suspect the hardware. The final message should still begin with those words, then say for fob and lock separately which failures occurred and how often. The exception type, the number of attempts, the switching between fob and lock, and successful results must stay as they are.

The search loop already knows a good deal about why it fails, and then throws that knowledge away. Each catch block stands for a distinct cause: absent, command failed, corrupt response, timeout, wrong device. All any of them does is take one from numOfTries and, for the last two, perhaps change reqCmd. By the time the final throw is reached, the only thing left is that the tries ran out, so the text can say no more than "cannot find device".

That text is sometimes misleading. The branch that meets an unrecognised lock id has had an answer from a lock, because the id has been read from its reply. It spends a try, asks again, and in the end the caller is told that no device can be found. The short-payload check is similar: a reply arrives, it is under 180 bytes, and the more specific message on the exception thrown there never gets out, because the DeviceCmdFailedEx handler in the same loop swallows it.

What I want is for the search to remember each failed pass, meaning which command was in use and what went wrong, and to put a summary into the exception at the end. Command 17 is the fob status read and 49 the lock status read, so the command is enough to name the kind of device that was being asked for.

The simplest alternative is to keep only the last failure and append it. That falls short exactly when the kind is unknown, because the loop alternates between two commands and the last failure describes only one of them. If a lock is attached and gives trouble, the last pass may well be a fob timeout that says nothing useful. Another option is to attach the last exception as an inner exception. It has the same flaw, and it needs a constructor on DeviceCmdFailedEx that I would have to check for; the one taking a string is already in use here.

I also consider listing all six passes in order. It is complete but long, and most of it is repetition. Grouping by kind and then by reason, with a count when a reason occurs more than once, carries what a person needs and stays on one line. LINQ's GroupBy yields groups in the order their keys first appear, so the kind asked first is named first and the text is deterministic. System.Linq is already imported; only System.Collections.Generic has to be added for the list.

Once failures are recorded, a separate countdown is redundant. At present numOfTries starts at 5 and the loop runs while it is at least 0, which gives six passes. If the loop instead runs while the number of recorded failures is at most cMaxTries, it sees counts 0 to 5 and again makes six passes. Recording a failure and spending a try become one step, so the summary always accounts for every pass. The price is that a failing path which forgets to record would loop without end, just as one that forgot the decrement would today, so the comment above the loop has to say so.

Two paths currently throw DeviceCmdFailedEx only to have it caught a few lines further down: the null status reply and the short payload. If they kept throwing, both would be recorded as a plain command failure and the distinction would be lost again. The unrecognised-id branch already shows the local way to do this, which is to spend the try and continue, so I have both record their own reason and continue as well. The effect on the loop is the same, since that handler does nothing beyond taking a try and never changes reqCmd.

The order of operations matters in the timeout and wrong-device handlers. The failure belongs to the command that has just been used, so it must be recorded before reqCmd changes. Otherwise a fob timeout would be credited to the lock. Those two handlers also carry identical code for choosing the other command, and since both need rewriting, I move that choice into a small helper. The condition stays as it is: the command changes only when no specific device was requested.

Take an encoder with nothing on it that times out every time, searched without a device kind. The passes use 17, 49, 17, 49, 17, 49. Under the present lines the result is "cannot find device". Under the new lines it is "cannot find device (fob: timed out x3; lock: timed out x3)", assuming the two device-name constants hold "fob" and "lock". The tests pass those very strings to the overload that takes a name, so that is probably right.

Now take a lock whose id is not recognised, where the fob command times out once. The first pass fails on 17 and changes to 49, and the remaining five passes each read an unknown id. Today the text is again just "cannot find device". Afterwards it is "cannot find device (fob: timed out; lock: unknown lock id x5)", which says plainly that something answered. A reason that occurs once carries no count, so the common short cases stay readable.

For an explicit search only one kind can appear, because reqCmd never changes. A fob that is absent on all six passes gives "cannot find device (fob: device absent x6)". The summary cannot come out empty either: the throw is reached only after six recorded failures, so there is always at least one kind and one reason between the brackets.

Callers that catch by type notice nothing else. The existing tests assert DeviceCmdFailedEx from both the probing and the named overloads, and that type stays. The visible difference is the longer message. The main window calls into this class and probably shows exception text somewhere; whether anything compares the whole string for equality still has to be checked, which is why I keep the old words at the very front.

Cancellation needs no special treatment. The check sits at the top of each pass, outside the try, so a cancel raised there leaves the loop as it does now and no summary is built. Exceptions of types that these handlers do not name also keep propagating. I leave the handlers in their present order, because if any of these types derives from another, that order is what keeps the code compiling.

The tests should pin the message for a silent encoder in probing mode, for an explicit fob search, and for the unknown lock id after one fob timeout. The last is the most valuable, since it checks both that a failure is credited to the command that was in use and that the two kinds come out in the right order. A null status reply and a payload of 179 bytes deserve a case each, to show that they no longer pass for an ordinary command failure. A count of commands sent should confirm that a hopeless search still makes exactly six attempts.

@@ -5,9 +5,11 @@
  * the replies. When no device kind is given, the loop starts with the fob command and switches
  * between the fob and lock commands after a timeout or wrong-device error, so it can find
  * whichever kind is attached. Retries are bounded, and DeviceCmdFailedEx is thrown once they run
- * out.
+ * out. Every failed pass is remembered with the command in use and the reason, and the message of
+ * that exception sums them up for each kind of device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeVan.Fobs;
 using QuadeVan.Common;
@@ -32,6 +34,16 @@
         const int cFLCReadFobStatus = 17;
         const int cFLCReadLockStatus = 49;
 
+        // Reasons for a failed pass of the device search, worded for the final error message.
+        const string cFailAbsent = "device absent";
+        const string cFailCommand = "command failed";
+        const string cFailCorrupt = "corrupt response";
+        const string cFailTimeout = "timed out";
+        const string cFailWrongDevice = "wrong device";
+        const string cFailNoStatus = "no status reply";
+        const string cFailTruncated = "truncated status";
+        const string cFailUnknownLock = "unknown lock id";
+
         public static bool SendFirmwarePacket(HID.Encoder encoder, byte[] firmware, IProgress updater)
         {
             int offset = 0;
@@ -80,15 +92,15 @@
             const int   cMaxTries = 5;
 
             bool explicitDevice = cmd != -1;
-            int numOfTries = cMaxTries;
+            SearchFailures failures = new SearchFailures();
 
             // With no explicit device, reqCmd starts at the fob command and may flip to the lock
             // command in the timeout and wrong-device handlers below.
             int reqCmd = explicitDevice ? cmd : cFLCReadFobStatus;
-            // numOfTries counts down from 5 to 0 inclusive, so there are at most six passes. Every
-            // failing path, including an unrecognised lock id, takes one try, and every success
-            // returns from inside the loop.
-            while ( numOfTries >= 0 )
+            // The loop runs with 0 to 5 failures recorded, so there are at most six passes. Every
+            // failing path, including an unrecognised lock id, must record exactly one failure:
+            // that is what uses up the try. Every success returns from inside the loop.
+            while ( failures.Count <= cMaxTries )
             {
                 // Cancellation is checked before each attempt, so a cancel takes effect between
                 // retries.
@@ -108,12 +120,14 @@
                     {
                         // fw 3.00....
                         fcr = encoder.doCmd(reqCmd, cReadStatus_Sta);
-                        // A null status reply becomes DeviceCmdFailedEx, so the handler below
-                        // counts it as a failed try instead of returning partial info.
-                        if ( fcr != null )
-                            rawStatusPayload = fcr.payload;
-                        else
-                            throw new DeviceCmdFailedEx("cannot find device");
+                        // A null status reply counts as a failed try instead of returning
+                        // partial info.
+                        if ( fcr == null )
+                        {
+                            failures.Add(reqCmd, cFailNoStatus);
+                            continue;
+                        }
+                        rawStatusPayload = fcr.payload;
                     }
                     // Lock replies split by id type: one type takes its status from the separate
                     // status read, the other carries its status inside the config payload.
@@ -136,7 +150,10 @@
                             // than 180 bytes is treated as truncated and retried. Example: a
                             // 200-byte payload yields a 72-byte slice covering offsets 128 to 199.
                             if (rawPayload.Length < 180)
-                                throw new DeviceCmdFailedEx("Truncated status response from flashbox");
+                            {
+                                failures.Add(reqCmd, cFailTruncated);
+                                continue;
+                            }
                             Byte[] statusSlice = new Byte[rawPayload.Length - 128];
                             Array.Copy(rawPayload, 128, statusSlice, 0, rawPayload.Length - 128);
                             LockStatusType ls = new LockStatusType(statusSlice, true);
@@ -144,7 +161,7 @@
                         }
                         else
                         {
-                            numOfTries--;
+                            failures.Add(reqCmd, cFailUnknownLock);
                             continue; // unknown lock id, ask again
                         }
                     }
@@ -159,51 +176,88 @@
                 catch ( DeviceAbsentEx )
                 {
                     // device was absent on instruction cmd attempt.
-                    numOfTries--;
+                    failures.Add(reqCmd, cFailAbsent);
                 }
                 catch ( DeviceCmdFailedEx )
                 {
                     /* device may have been blocked. */
-                    numOfTries--;
+                    failures.Add(reqCmd, cFailCommand);
                 }
                 catch ( DeviceCorruptResponseEx )
                 {
                     /* device may have been blocked */
-                    numOfTries--;
+                    failures.Add(reqCmd, cFailCorrupt);
                 }
                 catch ( DeviceCmdTimeoutEx )
                 {
                     /* device may be present but unaccessible on this method attempt */
+                    // record first: the failure belongs to the command that was just used.
+                    failures.Add(reqCmd, cFailTimeout);
+                    // if we are not looking for a specific device, try the other way.
                     if ( !explicitDevice )
-                    {
-                        // if we are not looking for a specific device, try the other way.
-                        if ( reqCmd == cFLCReadFobStatus )
-                            reqCmd = cFLCReadLockStatus;
-                        else
-                            reqCmd = cFLCReadFobStatus;                        
-                    }
-                    // else drop through.
-                    numOfTries--;
+                        reqCmd = otherDeviceCmd(reqCmd);
                 }
                 catch ( WrongDeviceEx )
                 {
                     /* device may be present but unaccessible on this method attempt */
+                    failures.Add(reqCmd, cFailWrongDevice);
+                    // if we are not looking for a specific device, try the other way.
                     if ( !explicitDevice )
-                    {
-                        // if we are not looking for a specific device, try the other way.
-                        if ( reqCmd == cFLCReadFobStatus )
-                            reqCmd = cFLCReadLockStatus;
-                        else
-                            reqCmd = cFLCReadFobStatus;                        
-                    }
-                    // else drop through.
-                    numOfTries--;
-                }
-            }            
+                        reqCmd = otherDeviceCmd(reqCmd);
+                }
+            }
 
             // Reached after the sixth failed pass; absent, blocked, timed-out and unrecognised
-            // devices all end in this same exception type.
-            throw new DeviceCmdFailedEx("cannot find device");
+            // devices all end in this same exception type, and the message tells them apart.
+            throw new DeviceCmdFailedEx("cannot find device (" + failures.Describe() + ")");
+        }
+
+        private static int otherDeviceCmd(int reqCmd)
+        {
+            return reqCmd == cFLCReadFobStatus ? cFLCReadLockStatus : cFLCReadFobStatus;
+        }
+
+        private static string deviceName(int reqCmd)
+        {
+            return reqCmd == cFLCReadLockStatus ? Constants.DEVICE_LOCK : Constants.DEVICE_FOB;
+        }
+
+        /// <summary>
+        /// The failed passes of one device search: the command in use and the reason, in the order
+        /// they happened.
+        /// </summary>
+        private class SearchFailures
+        {
+            private readonly List<KeyValuePair<int, string>> passes = new List<KeyValuePair<int, string>>();
+
+            public int Count
+            {
+                get { return passes.Count; }
+            }
+
+            public void Add(int reqCmd, string reason)
+            {
+                passes.Add(new KeyValuePair<int, string>(reqCmd, reason));
+            }
+
+            /// <summary>
+            /// Sums up the failures by kind of device, the kind asked first coming first.
+            /// Example: "fob: timed out; lock: unknown lock id x5".
+            /// </summary>
+            public string Describe()
+            {
+                return string.Join("; ", passes
+                    .GroupBy(p => p.Key)
+                    .Select(g => deviceName(g.Key) + ": " + describeReasons(g.Select(p => p.Value))));
+            }
+
+            private static string describeReasons(IEnumerable<string> reasons)
+            {
+                // A reason that occurred only once is given without a count.
+                return string.Join(", ", reasons
+                    .GroupBy(r => r)
+                    .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
+            }
         }
     }
 }
